When someone removes funds from a copy follower, the amount messages can point to a figure that is then refused. The available-funds message formats the raw balance to the currency's digits, so 10.009 may be shown as 10.01, which is over the limit. With less than one smallest unit available, the user can still be told to enter the minimum, or be given an upper limit. Any limit quoted should be an amount the form accepts, and when nothing can be removed only the not-enough-funds message should explain the shortage. Which amounts are accepted must not change.

The rules on Amount each return null or a localized message, and three of those messages quote a money value. A quoted value works as an instruction: the user reads it and types it in. So a quoted limit ought to be something the same validator lets through, and today that is not guaranteed.

The clearest gap is in CheckThatAmountGreaterThanAvailableFunds. It compares Amount with the exact AvailableToRemove, but hands that same raw value to FormatWithPrecision with the currency's digits. If the balance carries more decimals than the currency, the text and the comparison are about different numbers. The formatter probably rounds to nearest, which would have to be checked, but the validator should not depend on that either way.

Take two digits, 10.009 available and an Amount of 20. The present lines fail the amount and format 10.009 to two digits, which under ordinary rounding reads 10.01. The user enters 10.01, which is greater than 10.009, and gets the same message again. With the limit brought down to a whole number of steps first, the formatter receives 10.00, and 10.00 passes. The missing-digits case is coarser: the step is 1, so a balance of 99.6 probably reads as 100 today and becomes 99.

The second gap is the shortage case. Suppose 0.005 is available at two digits and the Amount is 0.004. The minimum rule asks for at least 0.01, yet CheckThatAvailableFundsGreaterThanMinimumRequired fails any non-zero amount while the balance is under 0.01, so following that advice goes nowhere. With an Amount of 5, the upper-bound rule also produces a limit out of the 0.005 balance, next to the not-enough-funds message. Only the latter describes the real situation, so I want the other two to return null there.

That cannot turn an invalid amount into a valid one. The minimum and upper-bound rules step aside exactly when AvailableToRemove is below the minimum, and that is the very condition on which the not-enough-funds rule returns its message for a non-zero amount. I put the comparison in one small predicate used by all three rules, so the cases cannot drift apart. It also absorbs the existing check for a negative AvailableToRemove, because a negative balance is always below a positive minimum.

The tempting alternative is to round AvailableToRemove down before comparing as well. I decide against it. An amount equal to the available funds passes today, and some screen action probably fills in the full balance with all its decimals; comparing against the rounded value would start rejecting 10.009 out of 10.009. Keeping the comparison exact and adjusting only the quoted figure leaves the set of accepted amounts as it is. The quoted limit may then sit a fraction of a unit under the true bound, which is harmless because it is still accepted.

There is one more way for the upper limit to mislead. MaxAmount is itself rejected, so if the balance is at or above it, quoting the balance names an amount the maximum rule refuses. I therefore cap the quoted limit at MaxAmount less one smallest step. In that situation the maximum rule fails too, and which text the user sees depends on how the base class treats several failures, which still has to be checked. The cap makes the funds message sound whichever way that goes.

For the rounding I subtract the remainder of dividing by the step. With a limit of 10.009 and a step of 0.01 the remainder is 0.009, leaving 10.00 in decimal arithmetic, with no large intermediate quotient. The step comes from GetMinRequiredAmount, which already gives 0.01 for two digits and 1 when digits are missing, so precision keeps a single source. The repeated formatter call moves into one helper with the same zero-digit fallback, and the text for the minimum stays the same because it is passed the same value.

Two comments need attention. The one beside AddDependentProperty says two Amount rules read AvailableToRemove; once the minimum rule consults the balance, it is three. The dependency itself is already registered, which matters more now, since a balance change can alter the minimum rule's answer. The header should also state the promise about quoted limits. The container registers this class by its type, and neither its name nor its constructor needs to change.

Tests should capture the decimal passed to the formatter as well as the resulting text. I would pin 10.00 for a 10.009 balance, 99 for 99.6 without digits, and acceptance of an Amount exactly equal to 10.009. For balances of 0.005, 0 and a negative value, a non-zero amount below the maximum should yield only the not-enough-funds message. A balance of exactly 0.01 should still let the minimum rule speak for 0.004, and a balance above MaxAmount should quote one step under it.

@@ -4,6 +4,10 @@
  * Money values in the messages are formatted to the precision given by CurrencyDigitsViewModel,
  * which defaults to zero digits when absent. A zero amount passes all four rules: three return
  * early on zero, and zero is below the maximum.
+ *
+ * A limit quoted by the minimum rule or the available-funds rule is always an amount that passes
+ * validation. When less than one smallest currency unit can be removed, no such limit exists, so
+ * both rules pass and the not-enough-funds rule alone reports the shortage.
  */
 using System;
 using Core.Container.Attributes;
@@ -32,7 +36,7 @@
             AddRule(nameof(IRemoveFundsViewModel.Amount), CheckThatAvailableFundsGreaterThanMinimumRequired);
             AddRule(nameof(IRemoveFundsViewModel.Amount), CheckThatAmountGreaterThanAvailableFunds);
 
-            // Registers AvailableToRemove as a dependency, since two of the Amount rules read it.
+            // Registers AvailableToRemove as a dependency, since three of the Amount rules read it.
             AddDependentProperty(nameof(IRemoveFundsViewModel.AvailableToRemove));
         }
 
@@ -43,11 +47,12 @@
 
             var minRequiredAmount = GetMinRequiredAmount(model);
 
-            if (model.Amount >= minRequiredAmount)
+            // Asking for the minimum is pointless when even that cannot be removed. The
+            // not-enough-funds rule reports that case.
+            if (model.Amount >= minRequiredAmount || !HasRemovableFunds(model))
                 return null;
 
-            var minRequiredAmountText = _moneyFormatter.FormatWithPrecision(minRequiredAmount, model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, minRequiredAmountText);
+            return string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, FormatAmount(minRequiredAmount, model));
         }
 
         private string CheckThatAmountGreaterThanAvailableFunds(IRemoveFundsViewModel model)
@@ -55,13 +60,17 @@
             if (model.Amount == 0)
                 return null;
 
-            // A negative AvailableToRemove skips this upper-bound check entirely. Otherwise, an
-            // amount equal to the available funds passes.
-            if (model.AvailableToRemove < 0 || model.Amount <= model.AvailableToRemove)
+            // Without removable funds, which includes a negative AvailableToRemove, there is no
+            // upper bound to quote. The not-enough-funds rule reports that case.
+            if (!HasRemovableFunds(model))
                 return null;
 
-            var availableToRemoveText = _moneyFormatter.FormatWithPrecision(model.AvailableToRemove, model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, availableToRemoveText);
+            // The exact funds are compared, so an amount equal to them passes. Only the quoted
+            // limit is brought down to the currency's precision.
+            if (model.Amount <= model.AvailableToRemove)
+                return null;
+
+            return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, FormatAmount(GetLargestQuotableAmount(model), model));
         }
 
         private static string CheckThatAmountIsLessThenMaximumValue(IRemoveFundsViewModel model)
@@ -74,15 +83,36 @@
             if (model.Amount == 0)
                 return null;
 
-            var minRequiredAmount = GetMinRequiredAmount(model);
-
             // This rule tests the available funds rather than the amount, so even a well-formed
             // amount fails when less than one smallest currency unit can be removed.
-            if (model.AvailableToRemove >= minRequiredAmount)
+            if (HasRemovableFunds(model))
                 return null;
 
-            var minRequiredAmountText = _moneyFormatter.FormatWithPrecision(minRequiredAmount, model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_, minRequiredAmountText);
+            return string.Format(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_, FormatAmount(GetMinRequiredAmount(model), model));
+        }
+
+        private string FormatAmount(decimal amount, IRemoveFundsViewModel model)
+        {
+            return _moneyFormatter.FormatWithPrecision(amount, model.CurrencyDigitsViewModel?.Value ?? 0);
+        }
+
+        private static bool HasRemovableFunds(IRemoveFundsViewModel model)
+        {
+            return model.AvailableToRemove >= GetMinRequiredAmount(model);
+        }
+
+        /// <summary>
+        /// Gives the largest amount in whole currency steps that passes both upper bounds.
+        /// </summary>
+        private static decimal GetLargestQuotableAmount(IRemoveFundsViewModel model)
+        {
+            var step = GetMinRequiredAmount(model);
+
+            // MaxAmount itself is rejected, so the highest amount under it is one step lower.
+            var limit = Math.Min(model.AvailableToRemove, MaxAmount - step);
+
+            // Rounds down, since rounding up would quote more than is available.
+            return limit - limit % step;
         }
 
         private static decimal GetMinRequiredAmount(IRemoveFundsViewModel model)
